The fire tower build menu can only be driven by tapping or clicking its buttons. On Android the back key does nothing while the menu is open, and on desktop there is no way to build, close or switch to another tower's menu from the keyboard. The back key and Escape should close the menu exactly like CLOSE, and Enter should build exactly like BUILD, including refusing when gold is short. The number keys 1 to 7 should open the same menus as the bottom row, with the unfinished crystal slot still doing nothing.

Every exit from this menu is written inline inside a GUI.Button branch. The bottom row has seven buttons laid side by side at 0.12 of the screen width each, and six of them instantiate an entry of towersG at this spot and destroy the menu. The third one, the crystal ice tower, has an empty body and so opens nothing. Inside the window, BUILD checks gold against price_lv1, bumps the build counters, spends the gold, spawns _ca_h_fire_tower, restores the camera and destroys the menu. CLOSE spawns _ca_h_tf, restores the same flags and camera, and destroys the menu. Nothing reads a key. On a phone, the platform back button arrives in Unity as KeyCode.Escape, and a build menu that ignores it feels broken. On a desktop build, a player reaching for Escape or Enter gets no response either.

Before a key handler can reach that logic, it has to be callable from outside OnGUI. I will move the BUILD body into a TryBuild method and the CLOSE body into a CloseMenu method. The six working bottom-row bodies collapse into a SwitchTo(int) method that takes the towersG index. The buttons then call those methods. A new Update maps Escape to CloseMenu, Return and KeypadEnter to TryBuild, and Alpha1 through Alpha7 to SwitchTo(0) through SwitchTo(6). This way the keyboard and the buttons cannot drift apart. There is one copy of what building costs and one copy of where the camera goes afterwards.

I considered reading the keys inside OnGUI through Event.current instead, since the file is already OnGUI-heavy. OnGUI runs several times per frame, though, once per event. A KeyDown check there must filter on the event type and must not be consumed by the window. Input.GetKeyDown in Update fires once per frame for a press and is the usual Unity way to handle the back key. Update also needs nothing from the window layout. Awake has already cached ca_h_ft_lv1 before any Update runs, so TryBuild can read price_lv1 safely from there.

Having two input paths brings a real hazard. Destroy(gameObject) does not take effect until the end of the frame. Suppose Escape is pressed in the same frame as a click on BUILD, or a number key arrives together with a tap on a bottom button. Update would instantiate one replacement, and OnGUI later that same frame would instantiate another, leaving two objects at the spot. It could also charge gold and then drop a _ca_h_tf on top of the new tower. I will add a private bool, leaving. Each of the three exit methods returns at once if it is already set, and sets it before doing anything else. Update also bails out early while it is set. The buttons inherit the guard because they now go through the same methods. So a menu instance can leave exactly once, whatever combination of inputs lands in its last frame.

The gold rule has to be kept exactly. Today, with too little gold, the BUILD click does nothing and the menu stays open. TryBuild expresses this as an early return when gold is below price_lv1, which is the exact negation of the existing gold >= price_lv1 test. The early return comes before leaving is set, so a refused build does not lock the menu. Take a price_lv1 of 50 and gold of 40. Pressing Enter does nothing, exactly as clicking BUILD does nothing now. The player can still press Escape or click CLOSE, and that works because leaving is still false. With gold of 60, Enter builds. Gold drops to 10, ca_GameCore.towersBuilt and KilledCreeps[14] each go up by one, and the TowersBuilt preference is written with the new count. That is the same sequence and the same values a BUILD click produces today.

The order of side effects inside the build path stays as it is: counters, PlayerPrefs, gold, instantiate, flags, camera, destroy. The camera still goes to scaleInt height, two units back in z, pitched 63 degrees. The CLOSE path also keeps its order: instantiate _ca_h_tf first, then buildmenu false, cameramove true, the same camera placement, then destroy. The existing comments about slot 14, the TowersBuilt key and the camera return move with the code they describe. The comment that sits just above the BUILD button, about the label reading BUILD, a line break and the price with a G, still describes that button's text, which I am not changing. I will not add key hints to the button labels either. Nobody asked for that, and it would change visible texts.

For the number keys, the order follows the row from left to right. Key 1 is the fire tower button at x 0 and index 0, key 2 is lightning at index 1, and so on up to key 7 for the frost tower at index 6. Key 3 must match the crystal button, which today has an empty body, so the loop skips index 2. I will say so in a comment so nobody "fixes" it by calling SwitchTo(2). The crystal button itself keeps its empty body. That means the seven tower comments and the DrawTexture calls around the buttons stay as they are.

Key 1 deserves a note. towersG[0] sits under the fire tower heading, so it is probably this very menu. Clicking that button today destroys the menu and puts a fresh copy in its place, which rerunsStart and moves the camera overhead again. Pressing 1 will do the same thing. I am keeping it consistent with the button rather than special-casing index 0, because I cannot be sure towersG[0] is this prefab in every scene.

Inside the loop I will compute the key as KeyCode.Alpha1 + i. C# allows adding an int to an enum and yields the enum type. Alpha1 through Alpha9 are consecutive in Unity's KeyCode, so i from 0 to 6 gives Alpha1 to Alpha7. The loop returns after the first hit, as do the Escape and Enter branches, so one frame triggers at most one exit. Escape is checked first. If someone mashes Escape and Enter together, closing wins, which is the safer outcome because it costs nothing. I am leaving keypad digits alone. The row is labelled only with icons, and the top-row digits are enough for a shortcut set this small.

Update gets its early-return guard on leaving, and the methods check it again. The double check is cheap. It keeps each method safe when it is called from a button while Update is idle, which is the normal case.

Two comments become inaccurate and need mending. The header says every way out of the menu instantiates a replacement and destroys the object. That is still true, but it should mention that Update reads Escape, Enter and the keys 1 to 7 as shortcuts, and that each instance now leaves only once. In Start, the comment says BUILD and CLOSE put the camera back to a tilted view. Enter and Escape do that now as well.

Nothing else in the program should notice. The public fields keep their names and types, so existing prefabs serialize as before. ca_GameCore and AchievementWindow are touched with the same statics in the same way. The new members are private. Other tower menus in the towersG array probably follow this same layout, but they are separate classes, and this change stays with the fire tower menu.

A test in play mode should pin down several behaviours. Set gold below price_lv1 and simulate Enter: gold, towersBuilt, KilledCreeps[14] and the saved TowersBuilt value must all stay unchanged, and the menu object must still exist. Set gold at exactly price_lv1 and simulate Enter: gold must reach zero and exactly one _ca_h_fire_tower instance must appear. Escape must produce exactly one _ca_h_tf and leave gold untouched. Key 3 must neither destroy the menu nor spawn anything. Pressing Escape and clicking CLOSE in the same frame must still produce a single _ca_h_tf. That last case is the one the leaving flag exists for.

The footprint is small. There is one field, Update, three private methods and the rewired bodies. Moving the code into methods is plain relocation, and the behaviour of every existing button is unchanged apart from gaining the once-only guard.

@@ -2,8 +2,10 @@
  * Runs the build menu on an empty tower spot for the fire tower. Awake reads level-1 stats from
  * the _ca_h_fire_tower prefab, and Start sizes the fonts and the info window, scales the range
  * preview and moves the shared camera overhead. OnGUI redraws the window and a bottom row of tower
- * buttons on each GUI event. Every way out of the menu instantiates a replacement at this spot and
- * destroys this object: another menu from towersG, the built tower, or _ca_h_tf on close.
+ * buttons on each GUI event, and Update reads Escape (the Android back key), Enter and the keys 1 to
+ * 7 as shortcuts for CLOSE, BUILD and that row. Every way out of the menu instantiates a replacement
+ * at this spot and destroys this object, once only: another menu from towersG, the built tower, or
+ * _ca_h_tf on close.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	int guiFontSize;
 	ca_h_fire_tower_lv1 ca_h_ft_lv1;
+	// Set by the first exit taken, so a key and a click in the same frame cannot both fire.
+	bool leaving;
 	
 	//PUBLIC
 	public GameObject _ca_h_tf;
@@ -33,6 +37,39 @@
 		ca_h_ft_lv1 = _ca_h_fire_tower.GetComponent<ca_h_fire_tower_lv1>();
 	}
 	
+	void Update()
+	{
+		if(leaving)
+		{
+			return;
+		}
+		// Escape also arrives for the Android back key.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseMenu();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			TryBuild();
+			return;
+		}
+		// Keys 1 to 7 follow the bottom row from left to right. Key 3 is the crystal ice tower
+		// slot, whose button opens nothing, so the key does nothing either.
+		for(int i = 0; i < 7; i++)
+		{
+			if(i == 2)
+			{
+				continue;
+			}
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				SwitchTo(i);
+				return;
+			}
+		}
+	}
+	
 	void Start()
 	{
 		// Heights above 800 match no bracket and leave guiFontSize at 0.
@@ -56,7 +93,7 @@
 		
 		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
 		// While the menu is open, the camera sits 13 units above the spot looking straight down;
-		// BUILD and CLOSE put it back to a tilted view.
+		// BUILD and CLOSE, or the Enter and Escape keys, put it back to a tilted view.
 		ca_GameCore._camera.transform.position = new Vector3(transform.position.x, 13, transform.position.z);
 		ca_GameCore._camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 		
@@ -76,16 +113,14 @@
 		//============================================fire tower(T)
 		if(GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.8f, Screen.width*0.12f, Screen.height*0.2f),string.Empty))
 		{
-			Instantiate(towersG[0], transform.position, transform.rotation);
-			Destroy(gameObject);
+			SwitchTo(0);
 		} 
 		GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0.8f, Screen.width*0.12f, Screen.height*0.2f), icons[0]); //t
 		
 		//============================================lightning tower(T)
 		if(GUI.Button(new Rect(Screen.width * 0.12f, Screen.height * 0.8f, Screen.width*0.12f, Screen.height*0.2f),string.Empty))
 		{
-			Instantiate(towersG[1], transform.position, transform.rotation);
-			Destroy(gameObject);
+			SwitchTo(1);
 		} 
 		GUI.DrawTexture(new Rect(Screen.width * 0.12f, Screen.height * 0.8f, Screen.width*0.12f, Screen.height*0.2f), icons[1]); //t#2
 		
@@ -98,34 +133,90 @@
 		//============================================ice tower(T#4-pharlanx)
 		if(GUI.Button(new Rect(Screen.width * 0.36f, Screen.height * 0.8f, Screen.width*0.12f, Screen.height*0.2f),string.Empty))
 		{
-			Instantiate(towersG[3], transform.position, transform.rotation);
-			Destroy(gameObject);
+			SwitchTo(3);
 		} 
 		GUI.DrawTexture(new Rect(Screen.width * 0.36f, Screen.height * 0.8f, Screen.width*0.12f, Screen.height*0.2f), icons[3]);
 		
 		//============================================LIFE tower(T#5)
 		if(GUI.Button(new Rect(Screen.width * 0.48f, Screen.height * 0.8f, Screen.width*0.12f, Screen.height*0.2f),string.Empty))
 		{
-			Instantiate(towersG[4], transform.position, transform.rotation);
-			Destroy(gameObject);
+			SwitchTo(4);
 		} 
 		GUI.DrawTexture(new Rect(Screen.width * 0.48f, Screen.height * 0.8f, Screen.width*0.12f, Screen.height*0.2f), icons[4]); //t#5
 		
 		//============================================aoe fire tower(T#6)
 		if(GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, Screen.width*0.12f, Screen.height*0.2f),string.Empty))
 		{
-			Instantiate(towersG[5], transform.position, transform.rotation);
-			Destroy(gameObject);
+			SwitchTo(5);
 		} 
 		GUI.DrawTexture(new Rect(Screen.width * 0.6f, Screen.height * 0.8f, Screen.width*0.12f, Screen.height*0.2f), icons[5]);
 		
 		//============================================frost tower(T#7)
 		if(GUI.Button(new Rect(Screen.width * 0.72f, Screen.height * 0.8f, Screen.width*0.12f, Screen.height*0.2f),string.Empty))
 		{
-			Instantiate(towersG[6], transform.position, transform.rotation);
-			Destroy(gameObject);
+			SwitchTo(6);
 		} 
 		GUI.DrawTexture(new Rect(Screen.width * 0.72f, Screen.height * 0.8f, Screen.width*0.12f, Screen.height*0.2f), icons[6]);
+	}
+	
+	// Replaces this menu with the towersG entry at index, used by the bottom row and keys 1 to 7.
+	void SwitchTo(int index)
+	{
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+		Instantiate(towersG[index], transform.position, transform.rotation);
+		Destroy(gameObject);
+	}
+	
+	// Shared by the BUILD button and the Enter keys. With too little gold nothing happens and the
+	// menu stays open.
+	void TryBuild()
+	{
+		if(leaving || ca_GameCore.gold < ca_h_ft_lv1.price_lv1)
+		{
+			return;
+		}
+		leaving = true;
+		
+		ca_GameCore.towersBuilt += 1;
+		
+		// The built-tower count is kept in slot 14 of KilledCreeps and saved under the
+		// TowersBuilt key through PlayerPrefs.
+		AchievementWindow.KilledCreeps[14] += 1;
+		PlayerPrefs.SetInt("TowersBuilt", AchievementWindow.KilledCreeps[14]);
+		
+		ca_GameCore.gold -= ca_h_ft_lv1.price_lv1;
+		Instantiate(_ca_h_fire_tower, transform.position,transform.rotation);
+		
+		// Clears the menu flag and sets cameramove, then returns the camera to scaleInt
+		// height, 2 units back in z and pitched 63 degrees.
+		ca_GameCore.buildmenu = false;
+		ca_GameCore.cameramove = true;
+		
+		ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2);
+		ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
+		
+		Destroy(gameObject);
+	}
+	
+	// Shared by the CLOSE button and Escape. Closing charges nothing: it puts _ca_h_tf back at the
+	// spot, then restores the same flags and camera as a build.
+	void CloseMenu()
+	{
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+		Instantiate(_ca_h_tf, transform.position,transform.rotation);
+		ca_GameCore.buildmenu = false;
+		ca_GameCore.cameramove = true;
+		ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2);
+		ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
+		Destroy(gameObject);
 	}
 	
 	void DoFireTowerWindow (int windowID) 
@@ -151,40 +242,11 @@
 		if(GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.53f, Screen.width*0.12f, Screen.height*0.2f),"BUILD" + "\n" + ca_h_ft_lv1.price_lv1 + 'G'))
 		{
 			// With too little gold the click does nothing and the menu stays open.
-			if(ca_GameCore.gold >= ca_h_ft_lv1.price_lv1)
-			{
-			
-			  ca_GameCore.towersBuilt += 1;
-			  
-			  // The built-tower count is kept in slot 14 of KilledCreeps and saved under the
-			  // TowersBuilt key through PlayerPrefs.
-			  AchievementWindow.KilledCreeps[14] += 1;
-			  PlayerPrefs.SetInt("TowersBuilt", AchievementWindow.KilledCreeps[14]);
-			
-			  ca_GameCore.gold -= ca_h_ft_lv1.price_lv1;
-			  Instantiate(_ca_h_fire_tower, transform.position,transform.rotation);
-				
-			  // Clears the menu flag and sets cameramove, then returns the camera to scaleInt
-			  // height, 2 units back in z and pitched 63 degrees.
-			  ca_GameCore.buildmenu = false;
-			  ca_GameCore.cameramove = true;
-			
-			  ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2);
-			  ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
-				
-			  Destroy(gameObject);
-			}
+			TryBuild();
 		}
 		if(GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.53f, Screen.width*0.12f, Screen.height*0.2f),"CLOSE"))
 		{
-			// Closing charges nothing: it puts _ca_h_tf back at the spot, then restores the same
-			// flags and camera as BUILD.
-			Instantiate(_ca_h_tf, transform.position,transform.rotation);
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
-			Destroy(gameObject);
+			CloseMenu();
 		}
 		GUILayout.EndVertical();
 	}
